The customer and division revenue reports list amounts but never say how much of overall net revenue each row contributes, so readers must work out concentration by hand. Show each row's percentage of net revenue as a final column, including on the TOTAL row.

Both reports group transactions, sum count, net, VAT and total per group, and append a TOTAL row by re-summing the grouped rows. The overall net is therefore already computed, but only as a cell in that last row. Nothing relates a customer or division to it, so someone asking how dependent revenue is on one customer has to divide the figures themselves.

I want the percentage worked out in memory from the grouped rows, next to the TOTAL computation, and not in the database query. The denominator is the sum over all groups, which isn't known inside a single group's projection, and the rows are already loaded by then. Net is the right base because it is the figure customers are ordered by, and it leaves VAT out. The calculation belongs in one small shared helper so the two reports can't drift apart in rounding or in how they treat zero.

With customer A at net 100 and B at net 300, today's rows are B then A then TOTAL with net 400, five cells each. Afterwards the order and those five cells are the same, and a sixth holds 75 for B, 25 for A and 100 for TOTAL. With no transactions, only the zero TOTAL row remains; dividing by its net would throw, so a zero overall net gives a share of 0. That also covers groups whose nets cancel out. Shares are rounded to two decimals, so three equal groups show 33.33 each and add up to 99.99, while TOTAL still shows 100 because it is computed from the overall net itself.

The headings and the boolean array have to grow together with the rows, and putting the column last keeps existing positions intact. The flag is true, as for the other figures. Whatever renders these tables probably follows the heading count, but fixed column widths are worth checking. Tests should pin the 75/25/100 case for both reports, the empty period, and six entries in headings, flags and every row.

@@ -17,15 +17,26 @@
         // Grouping by English name merges customers sharing a name; rows A net 100 and B net 300
         // list B first.
         var rows = await TransactionsIn(r).GroupBy(t => t.CorporateCustomer.NameEn).Select(g => new { Key = g.Key, Count = g.Count(), Net = g.Sum(t => t.TaxableAmount), Vat = g.Sum(t => t.TaxAmount), Total = g.Sum(t => t.TotalAmount) }).OrderByDescending(x => x.Net).ToListAsync(ct);
-        // The TOTAL row re-sums the grouped rows, so for those two rows its net is 400; with no
-        // transactions only a zero TOTAL row remains.
-        return new ReportTable("Customer-wise Revenue", Range(r), new[] { "Customer", "Transactions", "Net revenue", "VAT", "Total" }, rows.Select(x => new object[] { x.Key, x.Count, x.Net, x.Vat, x.Total }).Append(new object[] { "TOTAL", rows.Sum(x => x.Count), rows.Sum(x => x.Net), rows.Sum(x => x.Vat), rows.Sum(x => x.Total) }).ToList(), new[] { false, true, true, true, true }, null);
+        // The TOTAL row re-sums the grouped rows, so for those two rows its net is 400 and the
+        // shares read 75 for B, 25 for A and 100 for TOTAL; with no transactions only a zero TOTAL
+        // row remains.
+        var totalNet = rows.Sum(x => x.Net);
+        return new ReportTable("Customer-wise Revenue", Range(r), new[] { "Customer", "Transactions", "Net revenue", "VAT", "Total", "Share of net %" }, rows.Select(x => new object[] { x.Key, x.Count, x.Net, x.Vat, x.Total, ShareOfNet(x.Net, totalNet) }).Append(new object[] { "TOTAL", rows.Sum(x => x.Count), totalNet, rows.Sum(x => x.Vat), rows.Sum(x => x.Total), ShareOfNet(totalNet, totalNet) }).ToList(), new[] { false, true, true, true, true, true }, null);
     }
 
     public async Task<ReportTable> DivisionRevenueAsync(ReportRequest r, CancellationToken ct)
     {
         // No ordering is applied, so division rows keep the order the query returns.
         var rows = await TransactionsIn(r).GroupBy(t => t.BusinessDivision.NameEn).Select(g => new { Key = g.Key, Count = g.Count(), Net = g.Sum(t => t.TaxableAmount), Vat = g.Sum(t => t.TaxAmount), Total = g.Sum(t => t.TotalAmount) }).ToListAsync(ct);
-        return new ReportTable("Division-wise Revenue", Range(r), new[] { "Division", "Transactions", "Net revenue", "VAT", "Total" }, rows.Select(x => new object[] { x.Key, x.Count, x.Net, x.Vat, x.Total }).Append(new object[] { "TOTAL", rows.Sum(x => x.Count), rows.Sum(x => x.Net), rows.Sum(x => x.Vat), rows.Sum(x => x.Total) }).ToList(), new[] { false, true, true, true, true }, null);
+        var totalNet = rows.Sum(x => x.Net);
+        return new ReportTable("Division-wise Revenue", Range(r), new[] { "Division", "Transactions", "Net revenue", "VAT", "Total", "Share of net %" }, rows.Select(x => new object[] { x.Key, x.Count, x.Net, x.Vat, x.Total, ShareOfNet(x.Net, totalNet) }).Append(new object[] { "TOTAL", rows.Sum(x => x.Count), totalNet, rows.Sum(x => x.Vat), rows.Sum(x => x.Total), ShareOfNet(totalNet, totalNet) }).ToList(), new[] { false, true, true, true, true, true }, null);
+    }
+
+    // Percentage of the overall net, rounded to two decimals, so the row shares may add up to
+    // slightly more or less than 100. An overall net of zero has no meaningful split and gives 0
+    // for every row.
+    private static decimal ShareOfNet(decimal net, decimal totalNet)
+    {
+        return totalNet == 0 ? 0 : decimal.Round(net * 100 / totalNet, 2);
     }
 }
